The writer and reader are tested together only through one fixed string, and that string pins just one object shape. Nothing checks that other output the writer produces can be read back. That leaves several cases uncovered: empty and nested containers, property names that need quotes for reasons other than a space, double quotes inside single-quoted strings and apostrophes inside double-quoted ones, the first and last month of the year, and the int limits. The tests should show that the reader accepts and reproduces each of these, without pinning the exact text for every case.

Today the only link between the writer and the reader tests is the Written constant. Writer_WritesValuesObjectsArraysQuotesAndDates builds it call by call and compares it character for character. Reader_ReadsBackWhatWriterWrites then feeds the same string, plus an appended float, to Tokens. That pins the format from both sides, but only for this one shape: a flat object with a single flat array, one date in January, one name with a space and one single-quoted string.

Everything else the writer can emit is untested from the reading side, and the gaps matter because each side has its own rules. The malformed cases show the reader is strict. An escaped quote that is not the delimiter throws, so '\"' inside single quotes is an error. A comma before any item throws. A name without a colon throws. If the writer ever escapes the "wrong" quote, or puts a separator where the reader does not expect one, a plain write/read pair would break. No current test would notice.

I could add more hand-written constants like Written, one per shape. That doubles the work for each case, though. It also pins exact text such as whether an empty object is written as {} or how a name like "a-b" is quoted, and those are details I do not want to freeze here. What matters for these cases is that whatever the writer chooses, the reader gets back the same structure and values. So I want a small helper that takes the writer calls as an Action<JsonWriter>, writes into a StringWriter, and hands the text to the existing Tokens helper. Action comes from System, which is already imported, so no new using is needed.

The helper also asserts that CurrentState is JsonState.None once the calls are done. The first writer test already checks that closing the outermost object returns the writer to None. Putting the same check in the helper means every round trip also proves the calls were balanced. Without it, a test with a forgotten EndArray could still pass if the text happened to parse.

Tokens stops reading once Depth falls back to zero, so each round trip must write exactly one top-level container. Every case below wraps its values in an outer array for that reason. For the nested case, the outer array holds four items:
- an object whose property "a-b" holds an empty array,
- an empty object,
- an object with the property "2x",
- an array inside an array around the integer 1.

Depth only returns to zero at the last EndArray. So the expected list is StartArray, StartObject, PropertyName "a-b", StartArray, EndArray, EndObject, then StartObject, EndObject, and so on, ending with three EndArray tokens in a row. The names "a-b" and "2x" cannot be written bare if the reader is to parse them back as names. The writer's own rule of writing names bare unless they need quotes is therefore checked indirectly, without my having to know which quote it picks.

Strings get their own test with three values. The first is "say \"hi\"" written with StringQuoteType.Single. Because the reader rejects '\"', the writer must leave that double quote unescaped inside single quotes. The read-back value must be exactly say "hi". The second is "it's" with the default quoting. With double quotes as the delimiter the apostrophe probably must not be escaped: the writer would have to emit "it's", not "it\'s", or the reader throws JsonException for an escaped quote that is not the delimiter. The third holds a backslash and a tab. Whether the tab comes out raw or escaped, the reader must return the same characters. The existing escape test covers only \/ and \u0009 typed by hand.

Dates are the place where an off-by-one is most likely. The comment on Written notes that the month is written zero-based, so January 31 becomes new Date(2020, 0, 31, ...). Only January is exercised today. I am making this a Theory with three rows:
- January 1 at midnight with zero milliseconds, which writes month 0 and all-zero time fields,
- December 31 at 23:59:59.999, which should come back as month 12 after being written as 11,
- February 29 2024 at 12:30 with 500 milliseconds, a leap day.

As an example, new DateTime(2020, 12, 31, 23, 59, 59, 999) is probably written as new Date(2020, 11, 31, 23, 59, 59, 999). Reading back must give the same DateTime, compared with the same Assert.Equal on DateTime that the existing test uses. If the reader forgot to add one to the month, December would come back as November and the row would fail.

Integers are the last gap. The existing test shows they come back as long, with 1L and -5L, but only small ones. Writing int.MaxValue, int.MinValue and 0 through the int overload pins the expected reads as 2147483647L, -2147483648L and 0L. The minimum matters most: its leading minus and ten digits are the values most likely to trip a parser that builds the number in a narrower type. Zero checks that a lone digit with no sign is read as an Integer token.

Edge cases the helper shape handles: Tokens records a value only when it is non-null. So in the nested case the container tokens carry no values and PropertyName tokens carry their name, and the expected arrays follow that pattern exactly. Each test lists its tokens in full, so an extra or missing token shows up as a length or position mismatch.

Nothing existing is loosened. Written, the writer test and the reader tests stay exactly as they are, and the malformed-text theory still runs all its rows. The file header gets one more sentence explaining that round-trip tests compare tokens rather than text. A later reader then won't wonder why these new tests never look at the written string. The new tests use only members the file already calls: StartObject, StartArray, PropertyName, the Value overloads for int, bool, string, string with quote type, and DateTime, EndArray, EndObject, CurrentState, and the JsonToken members listed in the existing expectations.

@@ -2,7 +2,8 @@
  * Tests JsonWriter and JsonReader together. The writer's expected output is also the reader's
  * input, so the format is pinned from both sides. Reader tests pull tokens with Read and collect
  * TokenType and Value. Malformed text must throw JsonException, while out-of-place writer calls
- * and a mismatched close throw InvalidOperationException.
+ * and a mismatched close throw InvalidOperationException. Round-trip tests write with JsonWriter
+ * and read the text straight back, comparing tokens rather than the exact text written.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Runs the writer calls, checks that they left the writer back at None, then reads the text
+	/// back with Tokens. The written text itself is not pinned, only that the reader accepts it.
+	/// </summary>
+	static List<object> RoundTrip(Action<JsonWriter> write)
+	{
+		var sw = new StringWriter();
+		var jw = new JsonWriter(sw);
+		write(jw);
+		Assert.Equal(JsonState.None, jw.CurrentState);
+		return Tokens(sw.ToString());
+	}
+
 	[Fact]
 	public void Reader_ReadsBackWhatWriterWrites()
 	{
@@ -88,6 +102,27 @@
 	}
 
 	[Fact]
+	public void Reader_RoundTripsEmptyAndNestedContainers()
+	{
+		// Names that cannot stand bare must be quoted by the writer, or the reader fails on them.
+		var t = RoundTrip(jw =>
+		{
+			jw.StartArray();
+			jw.StartObject(); jw.PropertyName("a-b"); jw.StartArray(); jw.EndArray(); jw.EndObject();
+			jw.StartObject(); jw.EndObject();
+			jw.StartObject(); jw.PropertyName("2x"); jw.Value(true); jw.EndObject();
+			jw.StartArray(); jw.StartArray(); jw.Value(1); jw.EndArray(); jw.EndArray();
+			jw.EndArray();
+		});
+		Assert.Equal(new object[] { JsonToken.StartArray,
+			JsonToken.StartObject, JsonToken.PropertyName, "a-b", JsonToken.StartArray, JsonToken.EndArray, JsonToken.EndObject,
+			JsonToken.StartObject, JsonToken.EndObject,
+			JsonToken.StartObject, JsonToken.PropertyName, "2x", JsonToken.Boolean, true, JsonToken.EndObject,
+			JsonToken.StartArray, JsonToken.StartArray, JsonToken.Integer, 1L, JsonToken.EndArray, JsonToken.EndArray,
+			JsonToken.EndArray }, t);
+	}
+
+	[Fact]
 	public void Reader_ReadsSlashAndUnicodeEscapes()
 	{
 		Assert.Equal(new object[] { JsonToken.StartArray, JsonToken.String, "a/b\tc", JsonToken.EndArray }, Tokens("[\"a\\/b\\u0009c\"]"));
@@ -100,6 +135,22 @@
 		Assert.Equal(new object[] { JsonToken.StartArray, JsonToken.Float }, t.GetRange(0, 2));
 		Assert.Equal(1500.0, (double)t[2], 12);
 		Assert.Equal(0.02, (double)t[4], 12);
+	}
+
+	[Fact]
+	public void Reader_RoundTripsQuotesOfTheOtherKind()
+	{
+		// Only the delimiter may be escaped, so the other quote must be written as it is.
+		var t = RoundTrip(jw =>
+		{
+			jw.StartArray();
+			jw.Value("say \"hi\"", false, StringQuoteType.Single);
+			jw.Value("it's");
+			jw.Value("back\\slash\ttab");
+			jw.EndArray();
+		});
+		Assert.Equal(new object[] { JsonToken.StartArray, JsonToken.String, "say \"hi\"", JsonToken.String, "it's",
+			JsonToken.String, "back\\slash\ttab", JsonToken.EndArray }, t);
 	}
 
 	[Fact]
@@ -113,6 +164,17 @@
 		jr.Read(); jr.Read(); jr.Read();
 		// The unknown ';' throws when TokenType is read, not from Read.
 		Assert.Throws<JsonException>(() => jr.TokenType);
+	}
+
+	[Theory]
+	[InlineData(2020, 1, 1, 0, 0, 0, 0)]        // first month, written as 0
+	[InlineData(2020, 12, 31, 23, 59, 59, 999)] // last month, written as 11
+	[InlineData(2024, 2, 29, 12, 30, 0, 500)]   // leap day
+	public void Reader_RoundTripsDates(int year, int month, int day, int hour, int minute, int second, int ms)
+	{
+		var d = new DateTime(year, month, day, hour, minute, second, ms);
+		Assert.Equal(new object[] { JsonToken.StartArray, JsonToken.DateTime, d, JsonToken.EndArray },
+			RoundTrip(jw => { jw.StartArray(); jw.Value(d); jw.EndArray(); }));
 	}
 
 	[Theory]
@@ -139,4 +201,12 @@
 		// Read with an expected token throws when the next token is of another kind.
 		Assert.Throws<JsonException>(() => jr.Read(JsonToken.StartObject));
 	}
+
+	[Fact]
+	public void Reader_RoundTripsIntegerLimits()
+	{
+		var t = RoundTrip(jw => { jw.StartArray(); jw.Value(int.MaxValue); jw.Value(int.MinValue); jw.Value(0); jw.EndArray(); });
+		Assert.Equal(new object[] { JsonToken.StartArray, JsonToken.Integer, 2147483647L, JsonToken.Integer, -2147483648L,
+			JsonToken.Integer, 0L, JsonToken.EndArray }, t);
+	}
 }
